Skill rows carry both a group and a level, but the only lookup on the skill table hands back every row of a group in load order. Code that wants one level, the top level or the next level up has to search that list itself, and has to cope with duplicates after a reload.

The table should answer these three questions directly, telling the caller plainly when there is no such group or level. If the same level of a group is loaded more than once, the row loaded last should count. The existing group list must keep its contents and order.

Each row reads its own level from skill_lv and its group from skill_group, and the constructor puts the row into dicSkillDatas under the group alone. The level plays no part in that registration. So the table knows which rows belong together, but it has no idea which of them is level 1 and which is the highest.

The one way in is GetSkillDatas, which returns the shared list for a group, or null when the group is unknown. BattleSkill calls it and then copies the fields of a single row, so it probably walks the list to find the level it wants. Any screen that shows an upgrade would need the same walk again, plus one more to learn whether a higher level exists at all. That knowledge belongs next to the data.

Two properties of the list make such walks easy to get wrong. Rows stand in constructor order, so taking the last entry as the top level only works while the data happens to be sorted. And the comment on the dictionary says that nothing clears it, so a reload appends a second set of rows; a search from the front then finds the old row, not the fresh one.

Take a group 7 whose rows load with levels 3, 1 and 2. Today GetSkillDatas(7) gives the list in exactly that order, and its last entry is level 2. With the new lookups, asking group 7 for level 1 gives the second loaded row, its highest level is 3, the row after level 1 is level 2, and the row after level 3 is null. Loading the same three rows again leaves six entries in the list, while the level lookup still holds three, all of them from the second load.

I considered scanning the existing list inside the new lookups, which would save a second index. But that list is handed out as it is, and a caller that sorts or trims it would silently change the answers. A scan would also need its own rule for duplicates in each lookup. Sorting the list itself is out of the question, because callers receive it today in load order and that has to stay.

So I keep a second index beside the first: group, then a SortedList keyed by level. Assigning through the indexer replaces an earlier row with the same level, which gives the rule that the last one loaded counts without any extra code. Sorted keys make the highest level the last key, and the next level the first key above the current one. SortedList lives in System.Collections.Generic, which the file already imports. The cost is one more reference per row, which is small for a table of this kind.

The next level needs some care. Adding one to cSkillLv and looking that up would stop at a gap in the data, and at 255 the byte would wrap if cast back. Walking the sorted keys until one is greater avoids both: a group with levels 1, 2 and 5 goes from 2 to 5, and level 255 simply has nothing above it. I make this a method on the row, since the row already knows its group and level, and every constructed row has put its group into the index, so the group is found there.

For missing data I follow what GetSkillDatas does. An unknown group or level gives null for a row. The highest level is a byte and cannot be null, so an unknown group gives 0. That is also what a group holding only a level 0 row would give, so a caller that must tell the two apart should ask for the row instead. The comment on that method states the 0.

There are limits I accept. If a reload drops a level that existed before, the old row remains in the level index, just as it remains in the group list; clearing on reload would need to know when a load begins, which the constructor does not. If some group deliberately holds several rows with one level, only the last of them is reachable by level, while the list still has them all. Whether the data contains such groups still has to be checked.

A test should build rows out of level order and pin down the lookup by level, the highest level and the step to the next one, including a gap and the top of the group. It should load one level twice and expect the later row, and it should ask for an unknown group and an unknown level. It should also confirm that GetSkillDatas returns the same entries in the same order as before, duplicates included, because BattleSkill depends on that list.

@@ -108,6 +108,9 @@
         public string pAtlas = GetString("atlas");
         public string pSprite = GetString("sprite");
         public string pSKPicID = GetString("skpic_id");
+        /// <summary>
+        /// Level of this row inside its group. GetSkillData finds a row by uSkillGroup and this.
+        /// </summary>
         public byte cSkillLv = GetByte("skill_lv");
         public uint uSkillGroup = GetUInt("skill_group");
         public SkillType eSkillType = (SkillType)GetByte("skill_type");
@@ -153,6 +156,13 @@
         /// nothing here clears it, so reloading appends duplicates.
         /// </summary>
         static Dictionary<uint, List<_SKILLDATA_>> dicSkillDatas = new Dictionary<uint, List<_SKILLDATA_>>();
+
+        /// <summary>
+        /// The same rows by skill_group and then by skill_lv, lowest level first. Each level holds
+        /// one row: the row constructed last replaces an earlier one, so a reload leaves no
+        /// duplicates here.
+        /// </summary>
+        static Dictionary<uint, SortedList<byte, _SKILLDATA_>> dicSkillLvs = new Dictionary<uint, SortedList<byte, _SKILLDATA_>>();
         
         /// <summary>
         /// Every constructed row registers itself in its group.
@@ -163,11 +173,20 @@
                 dicSkillDatas[this.uSkillGroup].Add(this);
             else
                 dicSkillDatas.Add(this.uSkillGroup, new List<_SKILLDATA_>{this});
+
+            SortedList<byte, _SKILLDATA_> cLvs;
+            if (!dicSkillLvs.TryGetValue(this.uSkillGroup, out cLvs))
+            {
+                cLvs = new SortedList<byte, _SKILLDATA_>();
+                dicSkillLvs.Add(this.uSkillGroup, cLvs);
+            }
+            cLvs[this.cSkillLv] = this;
         }
 
         /// <summary>
         /// Returns the shared list itself, not a copy, so callers that change it change the index.
-        /// Returns null for an unknown group.
+        /// Returns null for an unknown group. The rows stand in load order, which need not be level
+        /// order; use GetSkillData to get the row of one level.
         /// </summary>
         public static List<_SKILLDATA_> GetSkillDatas(uint uGroupID)
         {
@@ -175,5 +194,42 @@
                 return dicSkillDatas[uGroupID];
             return null;
         }
+
+        /// <summary>
+        /// Returns the row of one level of a group, or null if the group or the level is unknown.
+        /// </summary>
+        public static _SKILLDATA_ GetSkillData(uint uGroupID, byte cLv)
+        {
+            SortedList<byte, _SKILLDATA_> cLvs;
+            _SKILLDATA_ cSkillData;
+            if (dicSkillLvs.TryGetValue(uGroupID, out cLvs) && cLvs.TryGetValue(cLv, out cSkillData))
+                return cSkillData;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the highest level that a group has a row for, or 0 for an unknown group.
+        /// </summary>
+        public static byte GetMaxSkillLv(uint uGroupID)
+        {
+            SortedList<byte, _SKILLDATA_> cLvs;
+            if (!dicSkillLvs.TryGetValue(uGroupID, out cLvs))
+                return 0;
+            return cLvs.Keys[cLvs.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the row of the next higher level in this row's group, or null at the highest
+        /// level. Levels that the data leaves out are skipped.
+        /// </summary>
+        public _SKILLDATA_ GetNextLvSkillData()
+        {
+            foreach (KeyValuePair<byte, _SKILLDATA_> cPair in dicSkillLvs[this.uSkillGroup])
+            {
+                if (cPair.Key > this.cSkillLv)
+                    return cPair.Value;
+            }
+            return null;
+        }
     }
 }
